The effect switcher forgets objects it has hidden. Tag lookups only find active objects, so refreshing the references after the effects are hidden leaves them unset, and the next call to show the appear screen or a numbered action throws instead of switching. Showing also throws whenever any one of the six objects was never found, while hiding quietly copes. Refreshing should keep any object found earlier, and showing should switch whatever objects are known without failing on a missing one. The five near-identical switch branches should also collapse so the visibility rule lives in one place.

The class keeps six cached references, five effect objects under the tags "action1" to "action5" plus the "AppearScreen" object, and makes at most one of them visible. Start and FindParticalTag fill those fields with GameObject.FindGameObjectWithTag. ShowPartical, HiddenPartical and ShowParticalByAction work only on the cached fields. The header comment already says the lookups find only active objects and so must run while the objects are active. That warning is the weak spot, because this class itself is what deactivates them.

Take a plain sequence. HiddenPartical turns all six objects off. Some later event calls FindParticalTag to refresh the references. Every lookup now comes back null, because nothing tagged is active, and the doc comment states this outright: an inactive object's field is set to null. The next ShowPartical, which a tracking handler calls on the same component, runs action1.SetActive(false) on a null field and throws a NullReferenceException. ShowParticalByAction(3) fails the same way on its first line, action1.SetActive(false). After that no method can bring any object back.

The same failure shows up without a refresh. If a scene lacks one tagged object, Start leaves that field null and every show path throws. HiddenPartical is the only method that checks each field for null. So the class is inconsistent: hiding copes with a missing object, showing does not.

The cause has two parts. The refresh overwrites a good reference with null just because the object is inactive right now. And the show paths assume all six references are present. I want to fix both. Refreshing should only replace a reference when the lookup finds something. Every visibility change should skip an object that has never been found, the way HiddenPartical already does.

One option is to sprinkle null checks into each of the six switch arms and into ShowPartical. That is about forty more near-identical lines in code that is already five copies of one rule, with uneven indentation in the first two arms. The rule itself is simple. For a value a from 0 to 5, effect i is on exactly when i equals a, and the appear screen is on exactly when a is 0.

So I hold the five effects in an array sized by a constant ActionCount of 5. A private ShowOnly(a) walks the array and turns each effect on or off by comparing its one-based position with a, then sets the appear screen from a == 0. A small static SetVisible does the null check and the SetActive call, so the check lives in one place. The action1 to action5 fields are private and nothing outside can reach them, so turning them into an array changes nothing for other code.

ShowPartical becomes ShowOnly(0). Its comment already says it sets the same state as ShowParticalByAction(0), so sharing the code makes that a fact. HiddenPartical becomes a loop over the array plus the appear screen, each through SetVisible. The order of SetActive calls stays action1 through action5 and then the appear screen, as in the switch arms, so any OnEnable or OnDisable side effects still fire in the same order.

ShowParticalByAction keeps its signature, because an animation controller calls it as ShowParticalByAction(index+1) and expects the matching effect. Today a value outside 0 to 5 matches no case and nothing happens. I keep that with an early return when a is below 0 or above ActionCount, then call ShowOnly(a). The method's comment says other values fall through the switch. There is no switch any more, so I reword it to say they leave everything unchanged.

Start and FindParticalTag both call one private CacheReferences. It builds each tag as "action" plus the one-based index, so the tag strings stay "action1" to "action5". It stores a found object into its slot and leaves the slot alone when the lookup returns null. The appear screen is handled the same way. At Start every slot is still null, so nothing changes on the first lookup. Only later refreshes act differently.

That difference is visible to callers, so the comments must say it. FindParticalTag's summary now says an inactive object is not found and keeps its earlier reference, which is null only if the object was never found. The file header loses the demand that lookups run while everything is active. Instead it says a missing lookup keeps the earlier reference and an object never found is skipped. The Start summary stays true as written. HiddenPartical's comment about its null checks moves into SetVisible, so I reword it to say the six objects end up hidden and unknown ones are skipped.

Edge cases. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so SetVisible also skips an object destroyed after caching instead of throwing a MissingReferenceException. That is consistent with skipping a missing object. If a tag is not defined in the project, FindGameObjectWithTag throws, both before and after this change. That setup problem stays loud. If two objects share a tag, the lookup returns one of them as before. Only one reference per tag is cached, and that is unchanged. currentState and lastState stay declared and untouched.

Two examples compare the behaviour. Hide everything, call FindParticalTag, then call ShowParticalByAction(5). Today all six fields are null and the first SetActive throws. With the new code the five effects and the appear screen keep their earlier references, action5 turns on, and the others and the appear screen turn off. For ShowParticalByAction(7) today, no case matches and nothing changes. With the new code the range check returns early and nothing changes either. ShowParticalByAction(0) still gives every effect off and the appear screen on, in both versions.

A play-mode test should pin down the case of hiding, refreshing, then showing. After ShowParticalByAction(2) only the action2 object should be active. It should also check that ShowPartical with one tagged object missing from the scene makes the other effects inactive and the appear screen active, with no exception. A check for 6 and -1 should confirm that the active flags do not change. Finally, a sequence of 1 to 5 and then 0 should leave exactly one object active after each call.

@@ -2,7 +2,8 @@
  * Switches five effect objects, tagged "action1" to "action5", and an "AppearScreen" object, so
  * that at most one of them is visible. References are found by tag in Start and again in
  * FindParticalTag, and every other method works on those cached references. Because tag lookups
- * find only active objects, they must run while the tagged objects are active.
+ * find only active objects, a lookup that finds nothing keeps the reference cached earlier, so an
+ * object hidden by this class can still be shown again. An object that was never found is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,8 @@
    
     string currentState;
     string lastState;
-    GameObject action1;
-    GameObject action2;
-    GameObject action3;
-    GameObject action4;
-    GameObject action5;
+    const int ActionCount = 5;
+    GameObject[] actions = new GameObject[ActionCount];
     
     GameObject appearScreen;
 
@@ -26,13 +24,7 @@
     /// </summary>
     void Start()
     {
-        action1 = GameObject.FindGameObjectWithTag("action1");
-        action2 = GameObject.FindGameObjectWithTag("action2");
-        action3 = GameObject.FindGameObjectWithTag("action3");
-        action4 = GameObject.FindGameObjectWithTag("action4");
-        action5 = GameObject.FindGameObjectWithTag("action5");
-        
-        appearScreen = GameObject.FindGameObjectWithTag("AppearScreen");
+        CacheReferences();
 
 
     }
@@ -41,17 +33,12 @@
 
     /// <summary>
     /// Refreshes the cached references without changing visibility. An object that is inactive at
-    /// call time is not found, and its field is set to null.
+    /// call time is not found, and its field keeps the reference cached before, which is null only
+    /// if the object was never found.
     /// </summary>
     public void FindParticalTag()
     {
-        action1 = GameObject.FindGameObjectWithTag("action1");
-        action2 = GameObject.FindGameObjectWithTag("action2");
-        action3 = GameObject.FindGameObjectWithTag("action3");
-        action4 = GameObject.FindGameObjectWithTag("action4");
-        action5 = GameObject.FindGameObjectWithTag("action5");
-
-        appearScreen = GameObject.FindGameObjectWithTag("AppearScreen");
+        CacheReferences();
 
     }
 
@@ -63,13 +50,7 @@
     {
         // Sets the same state as ShowParticalByAction(0): every effect is hidden and the appear
         // screen is shown.
-        action1.SetActive(false);
-        action2.SetActive(false);
-        action3.SetActive(false);
-        action4.SetActive(false);
-        action5.SetActive(false);
-
-        appearScreen.SetActive(true);
+        ShowOnly(0);
     }
 
 
@@ -79,32 +60,12 @@
     public void HiddenPartical()
     {
 
-        // These null checks let hiding run even when a lookup found nothing. Afterwards none of
-        // the six objects is visible.
-        if (action1 != null)
+        // Afterwards none of the six objects is visible. Objects that were never found are skipped.
+        for (int i = 0; i < ActionCount; i++)
         {
-            action1.SetActive(false);
+            SetVisible(actions[i], false);
         }
-        if (action2 != null)
-        {
-            action2.SetActive(false);
-        }
-        if (action3 != null)
-        {
-            action3.SetActive(false);
-        }
-        if (action4 != null)
-        {
-            action4.SetActive(false);
-        }
-        if (action5 != null)
-        {
-            action5.SetActive(false);
-        }
-        if (appearScreen != null)
-        {
-            appearScreen.SetActive(false);
-        }
+        SetVisible(appearScreen, false);
     
     }
 
@@ -116,59 +77,55 @@
     {
         // A value from 1 to 5 shows only the matching effect and hides the appear screen. For
         // example, a = 5 turns action5 on and the rest off. A value of 0 brings back the appear
-        // screen alone. Any other value falls through the switch with no change.
-        switch (a)
+        // screen alone. Any other value leaves everything unchanged.
+        if (a < 0 || a > ActionCount)
         {
-            case 1:action1.SetActive(true);
-                                            action2.SetActive(false);
-                                            action3.SetActive(false);
-                                          action4.SetActive(false);
-                                            action5.SetActive(false);
-                                            appearScreen.SetActive(false);
-                break;
-            case 2:action1.SetActive(false);
-                                            action2.SetActive(true);
-                                            action3.SetActive(false);
-                                          action4.SetActive(false);
-                                            action5.SetActive(false);
-                                            appearScreen.SetActive(false);
-                              break;
-            case 3:
-                action1.SetActive(false);
-                action2.SetActive(false);
-                action3.SetActive(true);
-                action4.SetActive(false);
-                action5.SetActive(false);
-                appearScreen.SetActive(false);
-                break;
-            case 4:
-                action1.SetActive(false);
-                action2.SetActive(false);
-                action3.SetActive(false);
-                action4.SetActive(true);
-                action5.SetActive(false);
-                appearScreen.SetActive(false);
-                break;
-            case 5:
-                action1.SetActive(false);
-                action2.SetActive(false);
-                action3.SetActive(false);
-                action4.SetActive(false);
-                action5.SetActive(true);
-                appearScreen.SetActive(false);
-                break;
-            case 0:
-                action1.SetActive(false);
-                action2.SetActive(false);
-                action3.SetActive(false);
-                action4.SetActive(false);
-                action5.SetActive(false);
-                appearScreen.SetActive(true);
-                break;
+            return;
+        }
+        ShowOnly(a);
+    }
 
 
+    /// <summary>
+    /// Looks up every tagged object and keeps the earlier reference when a lookup finds nothing.
+    /// </summary>
+    void CacheReferences()
+    {
+        for (int i = 0; i < ActionCount; i++)
+        {
+            GameObject found = GameObject.FindGameObjectWithTag("action" + (i + 1));
+            if (found != null)
+            {
+                actions[i] = found;
+            }
+        }
+
+        GameObject screen = GameObject.FindGameObjectWithTag("AppearScreen");
+        if (screen != null)
+        {
+            appearScreen = screen;
+        }
+    }
 
 
+    /// <summary>
+    /// Shows effect a (1 to 5) alone, or the appear screen alone when a is 0.
+    /// </summary>
+    void ShowOnly(int a)
+    {
+        for (int i = 0; i < ActionCount; i++)
+        {
+            SetVisible(actions[i], i + 1 == a);
+        }
+        SetVisible(appearScreen, a == 0);
+    }
+
+
+    static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+        {
+            target.SetActive(visible);
         }
     }
 
